In the member-reference dialog, a keyboard user cannot confirm the highlighted member from the grid. Pressing Enter only moves the selection down a row, so they must tab to OK. Enter on a selected member should accept it, the same as OK or a double-click.

The dialog has two ways to accept a member today. The OK button calls SelectDimensionMember, and DimRefGrid_CellDoubleClick does the same for any non-header row. With a row selected, both then raise DimRefSelected with the row's attribute names and values and close the dialog. Nothing handles the keyboard inside the grid. The cells are read-only, so Enter never starts an edit. The grid's default behaviour then moves the current row down by one. A user who has arrowed to the member they want loses that choice as soon as they press Enter, and has to tab out to the OK button. The grid probably keeps Enter for itself even if the form has an accept button set, so I am not relying on that.

I will subscribe to the grid's KeyDown in the parameterised constructor, after FillGrid, and add a handler next to the double-click one. When the key is Enter and a row is selected, the handler marks the key handled, suppresses the key press so the grid does not also move the selection, and calls SelectDimensionMember. Routing through that method keeps one path for building the names and values and raising DimRefSelected. So both subscribers, PopulateDimensionRef and PopulateHeaderDimensionRef, get exactly what they get from OK today. I subscribe in code rather than the designer file so the whole behaviour sits in this class.

If no row is selected, for example right after the Shown handler clears the selection, Enter is left to the grid. The user does not get the "no row selected" message on a stray key press. Other keys, such as arrows, Tab and Escape, keep their current behaviour. The parameterless constructor is left alone because it loads no data.

Example: the grid holds three members, and the user selects the second and presses Enter. Now the selection moves to the third row and the dialog stays open. With the handler, DimRefSelected fires with the second row's values and the dialog closes. A test should check that Enter on a selected row raises the event exactly once with that row's values. It should also check that Enter with no selection raises nothing and leaves the dialog open.

@@ -53,6 +53,9 @@
             GetDataSetDataRes dimMembersRes = (GetDataSetDataRes)SmartViewRequestHelper.SendXMLRequest(extension.GetConnection(), dimMembersReq, typeof(GetDataSetDataRes));
 
             FillGrid(dimMembersRes);
+
+            // Enter on a selected member accepts it, like OK or a double-click.
+            DimRefGrid.KeyDown += new KeyEventHandler(DimRefGrid_KeyDown);
         }
 
         /// <summary>
@@ -135,6 +138,18 @@
             }
         }
 
+        private void DimRefGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a selected member row counts as OK, instead of the grid's default of moving
+            // the selection to the next row. With nothing selected the key is left to the grid.
+            if (e.KeyCode == Keys.Enter && DimRefGrid.SelectedRows.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SelectDimensionMember();
+            }
+        }
+
         /// <summary>
         /// Raises DimRefSelected for the selected row and closes; with no row selected the user is
         /// told so and the dialog stays open.
